A new report takes its options from the rows stored for the policy's product code, but nothing fixes the order in which they arrive, and the limit of nine is only checked in a separate step beforehand. Every new report should list its options by ascending ReportOptionId and never hold more than nine, so that reports for the same product can be shown and compared consistently.

The present code touches the option rows in up to three separate queries. It counts the rows for the product code, and if there are more than nine it fetches everything past the first nine by ReportOptionId and removes those rows. It then queries the table again to fill the report. Only the clean-up query has an OrderBy. The last one, which decides what the client gets, has none, so the order of the list is whatever the database happens to return. The limit has a similar gap: it holds for the report only if the table does not change between the count and the final query.

I want the report's list to have one definition: the first nine rows by ReportOptionId, in that order. Adding an OrderBy to the last query would settle the order, but the limit would still rest on an earlier count. Adding a Take(9) there as well would close that, at the price of stating the same filter, order and number twice. Reading the rows once, ordered, and letting both the clean-up and the copy work on that list is simpler. The number nine then has three uses, so I give it a name, MaxReportOptions, and keep its value.

Take a product code with rows 4, 5 and 6. Today the copy loop may see them as 6, 4, 5, because the query permits any order; with the ordered list it always sees 4, 5, 6. Now take nine rows, 1 to 9, with another request inserting row 10 just after the count. Today the count gives 9, nothing is cleared, and the final query can return ten rows, so the report gets ten options. With a single read, the report gets 1 to 9 whether or not row 10 made it into the list. If it did, it is removed as surplus; if it did not, it stays stored until the next report for that product code finds it.

The clean-up itself keeps its effect. With ids 1 to 12, rows 10, 11 and 12 are still removed and saved before the copy, and the log line stays. Removing entities from the context's set does not alter the list I loaded, so looping over its tail is safe, and Take keeps the removed rows out of the report. Loading all rows instead of counting them costs a little memory when there is a surplus, but in the usual case it saves a query. Two requests clearing the same surplus at once can probably still collide on save, as they can now; I leave that alone.

A test should store rows in an order different from their ids and check that the report lists them ascending. A second should store twelve rows and check that the report holds the nine lowest ids and that the other three are gone from the table. Exactly nine rows should lead to no removal, and a product code with no rows should still give an empty list.

@@ -22,6 +22,10 @@
     [Bind]
     public class CreateReportCommandHelper:ICreateReportCommandHelper
     {
+        // The most options a report can have. Option rows of a product code beyond this number,
+        // counted by ReportOptionId, are surplus.
+        private const int MaxReportOptions = 9;
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly ILog _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -83,25 +87,27 @@
             commandResponse.Report.Policy = policyEntity;
             commandResponse.Report.PolicyId = policyEntity.PolicyId;
 
-            // When more than nine option rows share the product code, every row after the first
-            // nine by ReportOptionId is removed and saved, so the loop below sees at most nine.
-            // For example, rows with ids 1 to 12 lose ids 10, 11 and 12, for every report of that
-            // product code.
-            if(await dbContext.ReportOptions.CountAsync(r=>r.PolicyProductCode == policyEntity.PolicyProductCode) > 9)
+            // The option rows of the product code are read once, by ascending ReportOptionId. The
+            // clean-up and the copy below both work on this list, so they agree on which rows
+            // belong to the report.
+            var reportOptions = await dbContext.ReportOptions.Where(r=>r.PolicyProductCode == policyEntity.PolicyProductCode)
+                .OrderBy(r => r.ReportOptionId).ToListAsync();
+
+            // Every row after the first MaxReportOptions is removed and saved. For example, rows
+            // with ids 1 to 12 lose ids 10, 11 and 12, for every report of that product code.
+            if(reportOptions.Count > MaxReportOptions)
             {
                 //CLEAR THE EXTRA ONES
                 _log.Info("BUG Clearing extra reportoptions");
-                foreach (var v in await dbContext.ReportOptions.Where(r=>r.PolicyProductCode == policyEntity.PolicyProductCode)
-                    .OrderBy(r => r.ReportOptionId).Skip(9).ToListAsync()) 
+                foreach (var v in reportOptions.Skip(MaxReportOptions))
                 {
                     dbContext.ReportOptions.Remove(v);
                 }
                 await dbContext.SaveChangesAsync();
             }
 
-            // Copies each remaining option's id and DefaultValue, in whatever order the query
-            // returns, since no OrderBy is applied here.
-            foreach(var v in await dbContext.ReportOptions.Where(r=>r.PolicyProductCode == policyEntity.PolicyProductCode).ToListAsync())
+            // Copies each remaining option's id and DefaultValue, by ascending ReportOptionId.
+            foreach(var v in reportOptions.Take(MaxReportOptions))
             {
                 commandResponse.Report.ReportOptions.Add(new Models.ReportReportOption
                 {
